Several of the StareMarket enums carry meaning in their numbers: a day count, an index into the reference price data, a number of cost dilution layers, a tree level. Only comments say which numbers are special. A caller who casts can average over 65535 days, index with -1, spread a cost over 0 layers, or turn a selected tree node into a level that does not exist. Let callers ask the enum values themselves for these meanings, with a clear answer when there is none, and with unset dilution counting as no dilution. Existing members and their numbers must stay as they are.

These enums are more than labels. The members of ReferenceAverageType are day counts, with Day5 equal to 5 and Day10 equal to 10, and then FixedPrice sits beside them as 65535, which is not a count of days at all. The type itself offers nothing that separates the two kinds. Whoever needs the number has to cast, and has to remember the exception before casting.

CommissionPriceType has the same shape with a different marker. The comment on None says that it is the limit price, that it is no index into the reference data, and that it is -1 for that reason. That is sound as a convention, but it lives in a comment. A cast of None to int yields -1 and compiles without complaint, and used as a position in an array it fails at run time, far from the place where the choice was made.

CostDilutionType has a quieter gap. NoDilution is described as the default, yet its value is 1, so a field that nobody has assigned holds 0, which is no member. If that 0 is taken as a number of layers, an integer division by it throws, and a multiplication by it silently wipes out the amount. The comment promises a default that the language does not deliver.

The fourth case is a pair of enums that look interchangeable. InstanceLevel says its value equals the tree depth, with Level0 as 0 and Level1 as 1. PathType also has a Level0 and a Level1, but there they are 3 and 4. Casting the selected node to an instance level therefore gives a value with the right origin and the wrong meaning, and the matching names make that mistake easy to commit and hard to spot in review.

I want one place that answers these questions, so I add a static class, StareMarketEnumExtensions, next to the enums. It has GetDayCount, GetReferenceIndex, GetLayerCount and GetInstanceLevel, each an extension method on the enum it explains. The knowledge then stands beside the definitions, and a call reads naturally on the value itself.

The obvious alternative is to change the numbers: give CostDilutionType a zero member, or line PathType up with InstanceLevel. I reject that. The values may well be saved with strategies or bound in the views, and other code probably casts them already. Renumbering would alter what such data means, while additional methods alter nothing for code that does not call them. I know that BuyInstance and StareMarketInstanceDbSellEntry switch on InstanceLevel.Level0 and InstanceLevel.Level1; those members keep their names and numbers, so these switches go on working as they do.

For the answers I choose nullable results over another marker. Returning 0 days or index -1 for "none" would only move the special number from the enum into the method. With int? the caller has to deal with the missing case before doing arithmetic, and the compiler helps with that. The same holds for InstanceLevel?, where falling back to Level0 would be a plausible but wrong level.

GetLayerCount is deliberately different and returns a plain int. A layer count always has a sensible answer, because the enum already names its default. So anything that is not a member is treated as NoDilution and gives 1. This turns the documented default into real behaviour for everyone who asks through the method, and it means that the result can be divided by safely.

Taking example values, a cast of ReferenceAverageType.Day5 gives 5 and GetDayCount also gives 5, so ordinary use agrees. A cast of FixedPrice gives 65535, whereas GetDayCount gives null. For the commission price, a cast of None gives -1 and GetReferenceIndex gives null, while 最新价, which follows None, is 0 both ways. For the tree, casting PathType.Level1 to InstanceLevel gives 4, and GetInstanceLevel gives InstanceLevel.Level1.

Undefined values need a decision as well, since C# lets any integer be cast to an enum and an unset ReferenceAverageType is 0. I check them with Enum.IsDefined, so both 0 and something like 7 give no day count. I prefer this to a list of known members, because a further average or a further price is then picked up without touching the method. The check goes through reflection and boxes its argument, which is slower than a comparison. If a caller turns out to need the index on every quote, it can keep the result rather than ask again.

GetInstanceLevel is a switch, because the correspondence goes by name and no formula should suggest otherwise. Subtracting 3 would work today, but it would tie the two enums together through a number that neither of them explains. Only Level0 and Level1 of PathType map to a level. None, Level0Header and Line give null. For the header this is my reading: it is probably the heading above the instances and not an instance itself, and that should be checked against the tree view before a caller relies on it.

I also extend the comments on the affected members, since that is where someone about to write a cast will look. FixedPrice gets a summary saying that 65535 is a marker, None points to GetReferenceIndex, NoDilution explains the unset 0, and both level enums warn about the differing numbers. I keep each note in the language of its surroundings: Chinese where the neighbouring comment is Chinese, English elsewhere.

Existing callers are not converted by this. Any cast elsewhere keeps producing exactly the number it produces now, including the awkward ones, so the benefit arrives as call sites move over to the methods. Places that already compare with FixedPrice or None before casting are probably correct and can be moved at leisure.

A test should pin the special cases first: FixedPrice and (ReferenceAverageType)0 give null, CommissionPriceType.None gives null, default(CostDilutionType) gives 1, and PathType.Line gives null. Beside them belong the ordinary values, with Day10 giving 10, 最新价 giving 0, and PathType.Level0 giving InstanceLevel.Level0. One more useful check walks all members of CommissionPriceType except None and asserts that the index equals the cast value, so that the method can never drift from the order on which the reference data depends.

@@ -12,6 +12,9 @@
         Day5 = 5,
         [System.ComponentModel.Description("Res__10DaysMovingAverageLineChart")]
         Day10 = 10,
+        /// <summary>
+        /// Fixed reference price; 65535 is only a marker, so GetDayCount returns null for it.
+        /// </summary>
         [System.ComponentModel.Description("Res_FixedCost")]
         FixedPrice = 65535
     }
@@ -24,6 +27,7 @@
     {
         /// <summary>
         /// 限价(委托价格为触发价加价差; 不是参考数据的索引, 故为 -1)
+        /// 取索引请用 GetReferenceIndex, 此成员返回 null, 不要把 -1 当作下标
         /// </summary>
         [System.ComponentModel.Description("Res_LimitPrice")]
         None = -1,
@@ -118,6 +122,7 @@
     {
         /// <summary>
         /// 不在小摊内稀释(默认)
+        /// 未赋值的字段为 0, 不是任何成员; GetLayerCount 对这类值返回 1
         /// </summary>
         [System.ComponentModel.Description("Res_UnSharing")]
         NoDilution = 1,
@@ -173,6 +178,7 @@
     {
         /// <summary>
         /// The numeric value equals the tree depth.
+        /// PathType numbers its levels differently; convert with GetInstanceLevel, not with a cast.
         /// </summary>
         Level0 = 0,
         Level1 = 1,
@@ -203,6 +209,7 @@
         Level0 = 3,
         /// <summary>
         /// 选择"Level1"
+        /// Level0 和 Level1 的数值与 InstanceLevel 不同, 转换请用 GetInstanceLevel
         /// </summary>
         Level1 = 4,
     }
@@ -235,4 +242,81 @@
         [System.ComponentModel.Description("Res_ClickToSell")]
         OneClickSelling
     }
+
+    /// <summary>
+    /// Reads the meaning carried by the numeric values of the enums above, so that callers need
+    /// not cast them and remember which values are special.
+    /// </summary>
+    public static class StareMarketEnumExtensions
+    {
+        /// <summary>
+        /// Gets the number of days the moving average covers.
+        /// </summary>
+        /// <param name="type">The reference to read.</param>
+        /// <returns>
+        /// The day count, or null for FixedPrice and for values that are not members.
+        /// </returns>
+        public static int? GetDayCount(this ReferenceAverageType type)
+        {
+            if (type == ReferenceAverageType.FixedPrice
+                || !Enum.IsDefined(typeof(ReferenceAverageType), type))
+            {
+                return null;
+            }
+
+            return (int)type;
+        }
+
+        /// <summary>
+        /// Gets the index into the reference price data, starting with 0 for 最新价.
+        /// </summary>
+        /// <param name="type">The commission price to read.</param>
+        /// <returns>
+        /// The index, or null for None (limit price) and for values that are not members.
+        /// </returns>
+        public static int? GetReferenceIndex(this CommissionPriceType type)
+        {
+            if (type == CommissionPriceType.None
+                || !Enum.IsDefined(typeof(CommissionPriceType), type))
+            {
+                return null;
+            }
+
+            return (int)type;
+        }
+
+        /// <summary>
+        /// Gets the number of layers the cost is spread over; never less than 1.
+        /// </summary>
+        /// <param name="type">The dilution to read.</param>
+        /// <returns>
+        /// The layer count; values that are not members, such as an unset 0, count as NoDilution.
+        /// </returns>
+        public static int GetLayerCount(this CostDilutionType type)
+        {
+            return Enum.IsDefined(typeof(CostDilutionType), type)
+                ? (int)type
+                : (int)CostDilutionType.NoDilution;
+        }
+
+        /// <summary>
+        /// Gets the level of the instance that a selected tree node stands for.
+        /// </summary>
+        /// <param name="type">The selected node type.</param>
+        /// <returns>
+        /// The level, or null for nodes that are not instances (None, Level0Header and Line).
+        /// </returns>
+        public static InstanceLevel? GetInstanceLevel(this PathType type)
+        {
+            switch (type)
+            {
+                case PathType.Level0:
+                    return InstanceLevel.Level0;
+                case PathType.Level1:
+                    return InstanceLevel.Level1;
+                default:
+                    return null;
+            }
+        }
+    }
 }
